When a semantic-core request asks for several sorts and the first is on the sub-cluster, way type or pipeline status name, only that first sort takes effect; the rest are silently lost. Way types and statuses repeat across many rows, so rows inside each group come back in arbitrary order.

In that case the further sorts should count too, in the requested order and each with its own direction, for those three names plus keywords, geo dependency and creation date. Other later columns may still be ignored, and a repeated column counts once. Requests led by any other column must behave as now.

The sort block looks at `filter.Request.Sorts.First()` and nothing else. If its member is `SeoSubClusterName`, `WayTypeName` or `PipelineStatusName`, the switch builds an ordered query on the related entity's name; for any other member it yields null. The comment below it says that once a sort is handled here the list is cleared, so later readers of `filter.Request.Sorts` see none. Together these two facts are the problem: the helper takes responsibility for the whole list but honours only its first entry.

Take a request with `WayTypeName` in direction 0 followed by `CreatedOn` in direction 1. Under the present lines the query becomes `OrderBy(i => i.WayType.Name)`, and the `CreatedOn` entry disappears when the list is cleared. Two rows sharing a way type, one created in January and one in March, may come back in either order. What I want is `OrderBy` on the way type name followed by `ThenByDescending` on `CreatedOn`, which puts the March row first within the group.

The obvious smaller step is to remove only the first entry and leave the others for whoever reads the list next. I don't trust that. A later reader probably applies its sorts with a fresh `OrderBy`, which would make the second column the primary one and demote the name sort. Whoever applies the first sort has to apply the rest as well, because a `ThenBy` only makes sense on the ordered query that the first sort produced.

I also consider taking over every sort request, whatever column leads it. That would reach further than the need. When the first member is something else, the present code leaves the query unsorted and the list in place, and the code downstream probably depends on receiving it. So the first member remains the gate: I put the three names in `NavigationNameSorts` and enter the new loop only when the first member is among them.

Inside the loop each requested sort goes through `AddSort`, which maps a member to a key. The three navigation names keep the same keys they have in the current switch. I add `Keywords`, `GeoDependency` and `CreatedOn`, since those are the entity's own columns that users would naturally combine with a name. The member strings follow the property names; a grid column bound under a different name would probably not match, so the column bindings are worth checking.

The difference between first and later sorts belongs in one place. `AddSortKey` receives the ordered query built so far, which is null before the first key. In that state it calls `OrderBy` or `OrderByDescending` on the filtered query; afterwards it calls `ThenBy` or `ThenByDescending` on the ordered one. The alternative is to keep the current switch and write a second one full of `ThenBy` calls, but then each name key would exist twice in both directions, and the two tables could drift apart.

The key parameter has to be an `Expression<Func<BackOfficeSemanticCore, TKey>>` rather than a plain delegate. With a plain `Func` the `Queryable` overloads would not accept it, and sorting would have to leave the query provider. Making the method generic in `TKey` lets each column keep its own type, so a date is compared as a date and no key is boxed to `object`. This is why `System.Linq.Expressions` joins the usings.

Members that `AddSort` does not know need a decision. Its default arm returns the ordered query it was given, so such a sort is skipped and the next known one still applies. With `WayTypeName`, then an unknown member, then `Keywords`, the result is ordered by way type name and then keywords. The present code also drops that unknown member in this situation, so nothing is lost that works today. Throwing would turn a request that currently succeeds into a failure.

A repeated member is the other odd input. Ordering twice by the same key adds nothing, and some databases reject a column that appears twice in the order list. Today a second `WayTypeName` is harmless because it is ignored, so I must not let it become an error. A `HashSet<string>` of members already used filters the loop, and the first occurrence decides both position and direction.

Direction keeps its present meaning, read separately for each entry: 0 is ascending and any other value is descending. A list with a single navigation-name sort therefore produces exactly the ordering it does now, since the first key still goes through `OrderBy` or `OrderByDescending` on the same property. The null check after the block also keeps its role: `sortedQuery` stays null when the first member is not one of the three, so that path is still left alone.

The comments have to follow the behaviour. The one at the top of the file says the helper applies the first requested sort, and the one in the block says only the first sort is looked at; both become false. The remark about an unknown member leaving the sorts in place is now true only of the first member, so I narrow its wording to that.

A test should build a small in-memory query with two rows sharing a way type and differing in creation date, and assert their order for both directions of the second sort. It should also cover a three-level sort, an unknown member between two known ones, and a repeated member with opposite directions, where the first wins. Finally, a request led by `CreatedOn` with `WayTypeName` second should return the rows in source order and leave both entries in the list, which pins the boundary of what this helper takes over.

@@ -1,11 +1,14 @@
 /*
  * Narrows a semantic-core query by keywords, related SEO entities, pipeline status, way type, geo
  * dependency and creation date. Each criterion adds a Where only when its filter value is set, so
- * the applied criteria combine as AND. It can also apply the first requested sort itself for three
- * navigation-name columns, and then it clears the filter's sort list.
+ * the applied criteria combine as AND. When the first requested sort is on one of three
+ * navigation-name columns, it also applies the requested sorts itself, in their order, and then it
+ * clears the filter's sort list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CALVIREL.Common.Extensions;
 using CMS.API.Core.Helpers.Interfaces;
 using CMS.API.Core.Models;
@@ -16,6 +19,9 @@
 
 public class SemanticCoreHelper : ISemanticCoreHelper, IFilterHelper<BackOfficeSemanticCore, SemanticCoreFilterDto>
 {
+    // The requested sorts are applied here only when the first of them is on one of these columns.
+    private static readonly string[] NavigationNameSorts = { "SeoSubClusterName", "WayTypeName", "PipelineStatusName" };
+
     public IQueryable<BackOfficeSemanticCore> GetFilteredQuery(IQueryable<BackOfficeSemanticCore> query, SemanticCoreFilterDto
     filter)
     {
@@ -78,25 +84,22 @@
 
         if (filter.Request.Sorts.Count > 0)
         {
-            // Only the first sort is looked at. Direction 0 sorts ascending and any other value
-            // sorts descending.
-            var sortedQuery = filter.Request.Sorts.First().Member switch
+            // The first sort decides whether the list is handled here. Direction 0 sorts ascending
+            // and any other value sorts descending.
+            IOrderedQueryable<BackOfficeSemanticCore> sortedQuery = null;
+            if (NavigationNameSorts.Contains(filter.Request.Sorts.First().Member))
             {
-                "SeoSubClusterName" => filter.Request.Sorts.First().SortDirection == 0
-                    ? query.OrderBy(i => i.SeoSubCluster.Name)
-                    : query.OrderByDescending(i => i.SeoSubCluster.Name),
-                "WayTypeName" => filter.Request.Sorts.First().SortDirection == 0
-                    ? query.OrderBy(i => i.WayType.Name)
-                    : query.OrderByDescending(i => i.WayType.Name),
-                "PipelineStatusName" => filter.Request.Sorts.First().SortDirection == 0
-                    ? query.OrderBy(i => i.PipelineStatus.Name)
-                    : query.OrderByDescending(i => i.PipelineStatus.Name),
-                _ => null,
-            };
+                // A repeated member counts once, with its first position and direction.
+                var usedMembers = new HashSet<string>();
+                foreach (var sort in filter.Request.Sorts.Where(s => usedMembers.Add(s.Member)))
+                {
+                    sortedQuery = AddSort(query, sortedQuery, sort.Member, sort.SortDirection == 0);
+                }
+            }
 
-            // When the sort is handled here, the sort list is cleared, so later readers of
-            // filter.Request.Sorts see none. An unknown member leaves the query unsorted and the
-            // sorts in place.
+            // When the sorts are handled here, the sort list is cleared, so later readers of
+            // filter.Request.Sorts see none. Any other first member leaves the query unsorted and
+            // the sorts in place.
             if (sortedQuery is not null)
             {
                 query = sortedQuery;
@@ -106,4 +109,33 @@
 
         return query;
     }
+
+    // Adds one requested sort after those already in sortedQuery, which is null before the first
+    // one. An unknown member is skipped.
+    private static IOrderedQueryable<BackOfficeSemanticCore> AddSort(IQueryable<BackOfficeSemanticCore> query,
+        IOrderedQueryable<BackOfficeSemanticCore> sortedQuery, string member, bool ascending)
+    {
+        return member switch
+        {
+            "SeoSubClusterName" => AddSortKey(query, sortedQuery, i => i.SeoSubCluster.Name, ascending),
+            "WayTypeName" => AddSortKey(query, sortedQuery, i => i.WayType.Name, ascending),
+            "PipelineStatusName" => AddSortKey(query, sortedQuery, i => i.PipelineStatus.Name, ascending),
+            "Keywords" => AddSortKey(query, sortedQuery, i => i.Keywords, ascending),
+            "GeoDependency" => AddSortKey(query, sortedQuery, i => i.GeoDependency, ascending),
+            "CreatedOn" => AddSortKey(query, sortedQuery, i => i.CreatedOn, ascending),
+            _ => sortedQuery,
+        };
+    }
+
+    private static IOrderedQueryable<BackOfficeSemanticCore> AddSortKey<TKey>(IQueryable<BackOfficeSemanticCore> query,
+        IOrderedQueryable<BackOfficeSemanticCore> sortedQuery, Expression<Func<BackOfficeSemanticCore, TKey>> key,
+        bool ascending)
+    {
+        if (sortedQuery is null)
+        {
+            return ascending ? query.OrderBy(key) : query.OrderByDescending(key);
+        }
+
+        return ascending ? sortedQuery.ThenBy(key) : sortedQuery.ThenByDescending(key);
+    }
 }
